In the matching filter window, each number field (filter number and four-digit password) has a checkbox that says whether it is used, but the field can always be tapped and edited and looks the same whether its box is ticked or not. A player can type a password into a field that will be ignored and get no hint of it. Each number field should be editable only while its checkbox is ticked, and look clearly dimmed while it is not. The typed values should still be kept and saved as they are today, so re-ticking a box brings the old number back.

The window has two number fields, `filterInput` and `passwordInput`. Next to each is a check button, `filterBtnObj` or `passwordBtnObj`. The state of a checkbox is simply whether its `img_check` child is active. `FilterCheckButton` and `PasswordCheckButton` only flip that child and play a click sound. Nothing connects a checkbox to the field beside it. When `SetActive(true)` opens the window, it writes the saved numbers into the `num_filter` labels and sets the two `img_check` children from `isFilter` and `isPassword`, and does nothing else to the fields. An unticked field can therefore still be tapped, which opens the input, and it is drawn exactly like a ticked one.

This is a real gap for the player. The checkbox decides whether the number counts: `CloseButton` stores `isFilter` and `isPassword` and passes those two flags to the callback. The number itself is stored either way. If the password box is off and the player types 1234, nothing says that 1234 will be ignored. A field that follows its checkbox makes the meaning of the box obvious without any extra text in the window.

I want to lock an unticked field, not clear it. `CloseButton` parses both labels and saves both numbers whatever the boxes say, and I keep that. Unticking the password should not lose the number the player chose. Ticking it again should bring the same number back, editable. So a locked field keeps its label text and its stored value, and only stops taking taps and looks dimmed.

I considered two ways to stop taps. One is to disable the `UIInput` component. The other is to disable the collider on the input object. Disabling the component touches NGUI's own selection and cleanup while the field may still hold focus, and the padding in `ProjectUpdate` reads `passwordInput.isSelected`. I would rather not change how that getter behaves. Turning off the collider is narrower: the widget keeps working, but UICamera stops delivering touches to it, so it cannot be selected. NGUI widgets probably carry a 3D `Collider` here, as NGUI does by default. I still check the collider for null so a field set up without one does not throw. In that case it is only dimmed.

For the dimmed look I use the label's `alpha`, which `UILabel` has as an NGUI widget. The label may not sit at full alpha in the prefab. So I read each label's alpha once in `Initialize(Callback)`, into `filterLabelAlpha` and `passwordLabelAlpha`. A locked label gets that value times a constant rate of 0.5, and an unlocked label gets the stored value back. Storing the original alpha also means that locking and unlocking many times never drifts, because the dimmed value always comes from the stored one and never from the current alpha.

I put the logic in one private method that brings both fields in line with their checkboxes, built on a small helper that handles a single input, check button and base alpha. I call it from three places. The first is `FilterCheckButton`, right after the toggle. The second is `PasswordCheckButton`, also right after the toggle. The third is the open branch of `SetActive`, right after the two `img_check` children are set from the option data. That last call matters: when the window opens, the checkboxes are set from saved data rather than by a click, and the fields must match them from the first frame.

The helper reads the checkbox state the same way `CloseButton` does, from `img_check.activeSelf`. I add no separate boolean, because the file already treats that child as the single source of truth for the box. A second flag could fall out of step with it. The comment in `CloseButton` says this too, and I keep that true.

The close path of `SetActive` and the `isAnim == false` path need nothing. When the window opens again, the open branch refreshes the lock, so any dimming left from the last session is replaced at once. `ProjectUpdate` also stays as it is. It still pads a short password label with leading zeros when the field is not selected. A locked password field cannot be selected any more, so its padding happens as before.

One case is a field that has focus at the moment its box is unticked. To untick it, the player has to tap the check button. That tap probably moves NGUI's selection to the button, so the field is most likely already deselected when the lock applies. Even if it were not, disabling the collider only blocks new taps and does not throw away text already typed. `CloseButton` reads the label either way.

The first example is a saved `passwordNum` of 42 with `isPassword` false. Today the window opens with "0042" at the label's normal alpha, and tapping the field opens the input. With the change, the label still reads "0042" but is drawn at half its prefab alpha, for instance 1 becoming 0.5. Tapping does nothing. Closing at once still saves `passwordNum` 42 and `isPassword` false and calls back with `(filter.isFilter, false)`, exactly as today.

The second example is a saved `filterNum` of 7 with `isFilter` true, where the player unticks and then re-ticks the filter box. Today the field stays editable and unchanged throughout. With the change it is dimmed and untappable after the first click. After the second click it is back at its stored alpha with the collider on, still showing "7". What is saved is again 7 and `isFilter` true.

Callers keep the same interface: `Initialize(Callback)`, `SetActive`, `ProjectUpdate` and the `IsFilter` setter are unchanged. The deck select screen still creates the window, initialises it with its callback, and opens and closes it the same way. The callback still gets only the two flags, and the saved option data keeps the same fields and values. The one change a player notices is that an unticked number field is dimmed and ignores taps. The no-argument `Initialize()` still leaves the cached fields null. As before, it is not a supported way to set up the window.

I also update the comments this makes incomplete. The header now says that each number field follows its checkbox. The comment in `CloseButton` about parsing labels now says that a locked field is saved too. The new fields get short summaries in the file's style, and so does the helper.

A test should open the window with one flag on and one off. It should check that only the ticked field's collider is enabled and that the unticked label's alpha is half its initial value. It should then toggle each box and check that collider and alpha follow the box. Finally it should close and check that both numbers are saved unchanged, with the flags matching the boxes.

@@ -2,7 +2,9 @@
  * Runs a popup for the matching filter options: a filter number, a four-digit password and a
  * checkbox for each. Initialize(Callback) must run before anything else, because it caches the
  * inputs and check buttons that every other method uses. SetActive(true) copies the saved option
- * data into the labels and checkboxes and plays the open animation. CloseButton writes the labels
+ * data into the labels and checkboxes and plays the open animation. Each number field follows its
+ * checkbox: while the box is off the field ignores taps and its label is dimmed, but its value is
+ * kept. CloseButton writes the labels
  * and checkbox states back into the option data, saves them and hands the two flags to the
  * callback. ProjectUpdate is polled to deactivate the object once the close animation has
  * finished, and to pad the password.
@@ -37,6 +39,16 @@
 	private UIInput passwordInput;
 	private GameObject passwordBtnObj;
 	private bool isFilter;
+	/// <summary>
+	/// Factor applied to a number label's alpha while its checkbox is off, to show that the field
+	/// cannot be edited.
+	/// </summary>
+	private const float lockedAlphaRate = 0.5f;
+	/// <summary>
+	/// Label alphas read in Initialize, restored when a field is unlocked again.
+	/// </summary>
+	private float filterLabelAlpha = 1f;
+	private float passwordLabelAlpha = 1f;
 
 	/// <summary>
 	/// Does nothing and leaves the cached fields null, so the callback overload is the one to use.
@@ -59,6 +71,10 @@
 		passwordBtnObj = passwordObj.transform.Find("Btn_filter_check").gameObject;
 		passwordBtnObj.AddComponent<NGUIOnClick>().add(PasswordCheckButton);
 
+		// Remember the labels' own alpha so a locked field is dimmed relative to it.
+		filterLabelAlpha = filterInput.transform.Find("num_filter").GetComponent<UILabel>().alpha;
+		passwordLabelAlpha = passwordInput.transform.Find("num_filter").GetComponent<UILabel>().alpha;
+
 		anim = GetComponent<Animation>();
 		isOutAnim = false;
 
@@ -93,7 +109,8 @@
 		// Only starts the close animation, so the labels read below are still present.
 		SetActive(false);
 
-		// The labels are parsed; an empty field is saved as 0.
+		// The labels are parsed; an empty field is saved as 0. A field locked by its unchecked box
+		// is saved too, so checking the box again brings the same number back.
 		int.TryParse(filterInput.transform.Find("num_filter").GetComponent<UILabel>().text, out DataManager.GetOptionData().matchingFilter.filterNum);
 		int.TryParse(passwordInput.transform.Find("num_filter").GetComponent<UILabel>().text, out DataManager.GetOptionData().matchingFilter.passwordNum);
 		// A checkbox's state is whether its img_check child is active; no separate field holds it.
@@ -115,6 +132,7 @@
 	{
 		//チェックボックス切り替え
 		filterBtnObj.transform.Find("img_check").gameObject.SetActive(!filterBtnObj.transform.Find("img_check").gameObject.activeSelf);
+		RefreshInputLock();
 		SoundManager.Play("srb_se_click");
 	}
 
@@ -122,8 +140,34 @@
 	{
 		//チェックボックス切り替え
 		passwordBtnObj.transform.Find("img_check").gameObject.SetActive(!passwordBtnObj.transform.Find("img_check").gameObject.activeSelf);
+		RefreshInputLock();
 
 		SoundManager.Play("srb_se_click");
+	}
+
+	/// <summary>
+	/// Makes each number field editable only while its checkbox is on. A locked field keeps its
+	/// text, which CloseButton still saves, but cannot be tapped and its label is dimmed.
+	/// </summary>
+	private void RefreshInputLock()
+	{
+		SetInputLock(filterInput, filterBtnObj, filterLabelAlpha);
+		SetInputLock(passwordInput, passwordBtnObj, passwordLabelAlpha);
+	}
+
+	private void SetInputLock(UIInput input, GameObject btnObj, float labelAlpha)
+	{
+		// Same source of truth as CloseButton: the checkbox is on while img_check is active.
+		bool isEnabled = btnObj.transform.Find("img_check").gameObject.activeSelf;
+
+		// Without its collider the field receives no taps, so it cannot be selected.
+		Collider inputCollider = input.GetComponent<Collider>();
+		if(inputCollider != null)
+		{
+			inputCollider.enabled = isEnabled;
+		}
+
+		input.transform.Find("num_filter").GetComponent<UILabel>().alpha = isEnabled ? labelAlpha : labelAlpha * lockedAlphaRate;
 	}
 
 	public void SetActive(bool isActive,bool isAnim = true)
@@ -146,6 +190,9 @@
 
 				filterBtnObj.transform.Find("img_check").gameObject.SetActive(DataManager.GetOptionData().matchingFilter.isFilter);
 				passwordBtnObj.transform.Find("img_check").gameObject.SetActive(DataManager.GetOptionData().matchingFilter.isPassword);
+
+				// The boxes were set from saved data, so bring the fields in line with them.
+				RefreshInputLock();
 
 				ProjectUtil.findObj(transform, "Cover").gameObject.SetActive(!isFilter);
 			}
